Confirming a garage car deletion assumes the confirmed entry is still the exact same object in the car list. If the list is rebuilt while the confirmation is open, the file is deleted but a stale entry for it stays in the list. The selection is also shifted as if an item before it had been removed. Deleting should remove the matching entry, or leave the selection alone when none matches.

ConfirmCarDelete works from deleteRequest, which is the CarEntry object captured when the request was made. After the fingerprint and path checks it deletes the file. It then calls cars.IndexOf(car) and cars.Remove(car), and shifts selectedCar relative to that index. Both calls match by reference. If the car list is refreshed between request and confirmation, the refresh probably creates new CarEntry objects for the same files. In that case IndexOf returns -1 and Remove does nothing, so an entry pointing at a file that no longer exists stays in the list.

The selection logic then does the wrong thing. With removed at -1, a selectedCar of -1 stays -1, but any real selection satisfies selectedCar > removed and is decremented. Take a selection of 3 while the deleted car sits at index 1 of a rebuilt list. Today the stale entry stays at 1 and the selection moves to 2, which is a different car that was never touched. With the fix, the entry at 1 is found by its path and removed, and the selection moves from 3 to 2. That is the same car the user had selected, now one slot earlier. If no entry matches at all, the selection of 3 stays 3.

I want a small lookup that prefers the reference match, so the common case behaves exactly as today. When that fails, it compares full paths case-insensitively, the same way IsLoadedCarFile and DeletableCraftPath already compare paths. It returns -1 when nothing matches. I considered rejecting the confirmation when the reference is gone and asking the user to select Delete again. But the fingerprint check already guarantees the file is the one that was reviewed, so refusing would only add friction.

Two orderings matter. Path.GetFullPath can throw, so the lookup has to run before File.Delete. Otherwise a failure would leave the file gone while the method reports "Could not delete saved craft". I am moving the index capture ahead of the delete and fixing the comment that places it only before Remove. The removal then uses RemoveAt on the found index. The selection shift runs only when an index was found, so a missing entry never moves the selection. The request's own preview is destroyed as before. When the matched list entry is a different object with its own preview texture, that texture is destroyed as well. This avoids leaking it, and the inequality check keeps a shared texture from being destroyed twice.

Nothing else about the result changes. The return values, error and status texts, and the clearing of a loaded car stay as they are. A test should cover three cases. First, deleting with the original entry object still in the list behaves as before: a selection of 4 becomes 3 after removing index 2, and a selection of 2 becomes -1. Second, with a rebuilt list holding an equal-path entry, that entry is removed and the selection shifts around it. Third, with no matching entry, the list and selectedCar stay untouched while the file is still deleted.

@@ -315,9 +315,23 @@
         } catch (Exception exception) { error = "Could not select saved craft: " + exception.Message; return false; }
     }
     /// <summary>
+    /// Finds the list position of a delete request. The same entry object is preferred; if the list
+    /// was rebuilt since the request, an entry with the same full path counts instead. Returns -1
+    /// when neither is present.
+    /// </summary>
+    private int CarEntryIndex(CarEntry car) {
+        int index = cars.IndexOf(car);
+        if (index >= 0) return index;
+        string full = Path.GetFullPath(car.Path);
+        for (int i = 0; i < cars.Count; i++)
+            if (cars[i] != null && !string.IsNullOrEmpty(cars[i].Path) && string.Equals(Path.GetFullPath(cars[i].Path), full, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+    /// <summary>
     /// Rechecks the path and fingerprint before deleting, then drops the list entry and its preview
     /// texture. Selection shifts to match the removal: with the entry at 2 removed, a selection of
-    /// 4 becomes 3 and a selection of 2 becomes -1.
+    /// 4 becomes 3 and a selection of 2 becomes -1. When no list entry matches the deleted file,
+    /// the list and selection are left alone.
     /// </summary>
     public bool ConfirmCarDelete() {
         if (!open || loadingCar || deleteRequest == null) return false;
@@ -329,12 +343,18 @@
             // A loaded car must be cleared after deletion, which needs the reflected new-ship
             // method, so the check runs before any file is touched.
             if (loaded && NewEmptyShip == null) throw new IOException("This KSP version cannot clear the loaded car safely.");
-            // The index is taken before Remove because the selection shift below depends on it.
-            File.Delete(car.Path); int removed = cars.IndexOf(car);
+            // The index is taken before the file is touched and before any removal, because the
+            // selection shift below depends on it. A rebuilt list is matched by path instead.
+            int removed = CarEntryIndex(car);
+            File.Delete(car.Path);
             if (car.Preview != null) Destroy(car.Preview);
-            cars.Remove(car);
-            if (selectedCar == removed) selectedCar = -1;
-            else if (selectedCar > removed) selectedCar--;
+            if (removed >= 0) {
+                CarEntry listed = cars[removed];
+                if (listed != car && listed.Preview != null && listed.Preview != car.Preview) Destroy(listed.Preview);
+                cars.RemoveAt(removed);
+                if (selectedCar == removed) selectedCar = -1;
+                else if (selectedCar > removed) selectedCar--;
+            }
             deleteRequest = null; deleteFingerprint = ""; error = "";
             // The inner catch still returns true because the file is already gone; the status line
             // is skipped and the error text explains what remains.
